The character hint bar always opens scrolled to its start, even when the hero or pet monster being customised sits further along. With enough characters, the selected entry is off the right-hand side and the player has to drag to find it. Tapping an entry that is cut off at either end also leaves it cut off. The bar should open with the selected entry fully in view, and picking a partly hidden entry should smoothly bring it into view. Entries already in view should not move, and dragging the bar must always take priority.

The scroll of the bar lives in HorizontalOffset. The constructor marks an entry as Selected when its character matches the one being customised, but it does nothing with HorizontalOffset, so the field keeps its default of 0. From then on the only thing that moves it is the value returned by SpringDrag.UpdateSpringyDrag. The selection and the scroll therefore have no connection: the bar knows which entry matters and never uses that to decide what to show.

The gap matters only when the entries do not all fit, and the constructor already has the numbers for that. It takes the end position of the last entry, subtracts 480 and 450, and uses the result as the scroll range, with a floor of 1. So the entries start at 480 and the bar treats 450 units from there as the space they must fit into, which means 480 to 930. An entry placed past 930 is outside that space at offset 0, and being selected does not help it.

To bring an entry into view I need its edges. I could ask AutoHintDisplayEntry for its position, but I don't want to lean on members whose meaning I would have to check. The constructor loop already offers a better source: CurrentHorizontalPosition goes by ref into each entry, so its value before the call is the entry's left edge and its value after the call is where the next one starts. Storing those values in one array with one slot more than there are entries gives both edges of entry X, at X and X + 1. Any spacing an entry adds after itself probably counts as part of it, which only leaves a small gap on the right.

The rule I want is the smallest scroll that shows the whole entry, not centring. Centring would shift the bar on nearly every tap, which is tiring on a row of small targets. For an entry, the lowest acceptable offset is 480 minus its left edge, and the highest is 930 minus its right edge. I hold the current offset under the highest and then over the lowest. Applying the lowest last means an entry wider than 450 shows its beginning instead of its end. A final clamp to the range from -WidthOfCharacterBar to 0 keeps the result inside the bounds the spring is given, so the two never pull against each other.

Take a bar whose entries end at 1400, so the range is 1400 - 480 - 450 = 470, and suppose the selected entry spans 1100 to 1200. Today the bar opens at offset 0 and that entry sits at 1100 to 1200, well past 930. With the new rule the highest acceptable offset is 930 - 1200 = -270 and the lowest is 480 - 1100 = -620, so an offset of 0 becomes -270 and the entry opens at 830 to 930. If the last entry is selected, its right edge of 1400 gives exactly -470, the far end of the existing range.

Opening and tapping need different treatment. In the constructor nothing has been drawn yet, so I set the offset directly; a visible slide at that point would compete with the vertical slide the bar already does. After a tap the player is looking at the bar, and a jump would make it hard to tell which entry they just picked, so there the bar travels to its target over several frames. Both cases share the same calculation, which keeps them from drifting apart.

For the travel I considered a second LerpHandler_Float, since the vertical slide uses one. But the horizontal offset already has another owner in the spring, and a drag can interrupt it at any moment, leaving it at an arbitrary value. A plain step of 900 units per second towards a target is easier to abandon halfway and needs no start value. DeltaTime is in seconds here, as the pause countdown shows. When the remaining distance is no more than one step, the offset is set to the target itself, so it neither overshoots nor creeps, even on a long frame.

For a tap, suppose the offset is -300 and the player picks an entry spanning 740 to 840. It sits at 440 to 540, so 40 units are cut off on the left. At present the selection changes and the offset stays where the spring leaves it. With the new behaviour the target is 480 - 740 = -260, and at a sixtieth of a second per frame each step is 15, so the offset goes to -285, -270 and then lands on -260. An entry already in view yields the current offset as its target, so no travel starts at all.

The spring needs some care. I still call it every frame with the same arguments, because it probably carries momentum between frames and should see the drag end. While the bar is travelling by itself I leave its returned change out, otherwise two movements would add up. If any momentum remains when the travel ends it applies again from there; that is probably very little, but it is worth checking on a device after a hard flick followed by a quick tap.

A drag has to win. UI_IsBeingDragged is settled earlier in the same update, so checking it just before moving the offset cancels the travel on the very frame the drag is captured, and the spring's change applies at once. The travel is not resumed afterwards, because the player has by then chosen a position of their own. Tapping the entry that is already selected continues to do nothing, since the new behaviour sits inside the existing check on Selected.

Nothing changes for callers in how they use the class. The overworld mode manager constructs it, updates it and draws it with the same arguments, and the only difference it gets is where the entries sit. I also replace the bare 480 and 450 in the range calculation with the named start and a named width. The result is the same number, but the range and the new placement rule now depend on a single definition and cannot disagree.

Tests should pin the placement rule first: an entry past the right end, one cut off on the left, one fully visible, one wider than the visible space, and a bar where everything fits and the offset stays at 0. After that, a tap on a cut-off entry should arrive exactly at its target whether the frames are short or one very long frame covers the distance, and a drag begun halfway should stop the travel on that frame. A second tap during the travel should simply replace the target.

@@ -95,6 +95,24 @@
         /// </summary>
         float WidthOfCharacterBar;
         bool DraggingOnLastFrame;
+        /// <summary>
+        /// Width of the space the entries scroll through, starting at StartOfCharacterScroll.
+        /// </summary>
+        static float VisibleWidthOfCharacterScroll = 450;
+        /// <summary>
+        /// Distance per second that the entries move when the bar scrolls by itself.
+        /// </summary>
+        static float GlideSpeed = 900;
+        /// <summary>
+        /// Unscrolled left edge of each entry, followed by the right edge of the last one, so
+        /// entry X spans from index X to X + 1.
+        /// </summary>
+        float[] EntryEdges;
+        /// <summary>
+        /// The HorizontalOffset the current glide ends at. Only used while IsGlidingToEntry.
+        /// </summary>
+        float GlideTargetOffset;
+        bool IsGlidingToEntry;
 
         /// <summary>
         /// Entries advance CurrentHorizontalPosition by ref, so after the loop it holds the right
@@ -105,10 +123,13 @@
             displayentry = new AutoHintDisplayEntry[CharacterSelect.autohintmanager.hintchecker.characters_with_hints.Count];
             float CurrentHorizontalPosition = StartOfCharacterScroll;
             int X = 0;
+            EntryEdges = new float[displayentry.Length + 1];
             for (X = 0; X < displayentry.Length; X++)
             {
+                EntryEdges[X] = CurrentHorizontalPosition;
                 displayentry[X] = new AutoHintDisplayEntry(CharacterSelect.autohintmanager.hintchecker.characters_with_hints[X], X, ref CurrentHorizontalPosition);
             }
+            EntryEdges[displayentry.Length] = CurrentHorizontalPosition;
 
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0, -200, 3f);
@@ -118,7 +139,7 @@
             // For example, if the entries end at 1400, the width is 1400 - 480 - 450 = 470 and the
             // scroll runs from -470 to 0. If everything fits, it is clamped to 1 so the range is
             // never empty or reversed.
-            WidthOfCharacterBar = CurrentHorizontalPosition - 480 - 450;
+            WidthOfCharacterBar = CurrentHorizontalPosition - StartOfCharacterScroll - VisibleWidthOfCharacterScroll;
             if (WidthOfCharacterBar < 1)
             {
                 WidthOfCharacterBar = 1;
@@ -142,6 +163,13 @@
                         displayentry[i].Selected = true;
                     }
                 }
+
+                // Nothing has been drawn yet, so the starting scroll is set directly instead of
+                // gliding to it.
+                if (displayentry[i].Selected)
+                {
+                    HorizontalOffset = GetOffsetToShowEntry(i);
+                }
             }
         }
 
@@ -186,9 +214,24 @@
                     }
                 }
 
-                // The spring returns a change that is added each frame, using the bounds
-                // -WidthOfCharacterBar to 0.
-                HorizontalOffset += SpringDrag.UpdateSpringyDrag(UI_IsBeingDragged, DragVectorThisFrame.X, 50, -WidthOfCharacterBar, 0, HorizontalOffset, true);
+                // The spring returns a change for each frame, using the bounds
+                // -WidthOfCharacterBar to 0. It still runs during a glide, but its change is only
+                // added when the bar is not gliding.
+                float SpringChange = SpringDrag.UpdateSpringyDrag(UI_IsBeingDragged, DragVectorThisFrame.X, 50, -WidthOfCharacterBar, 0, HorizontalOffset, true);
+                if (UI_IsBeingDragged)
+                {
+                    // A drag on the bar always takes over from a glide.
+                    IsGlidingToEntry = false;
+                }
+
+                if (IsGlidingToEntry)
+                {
+                    UpdateGlideToEntry(DeltaTime);
+                }
+                else
+                {
+                    HorizontalOffset += SpringChange;
+                }
                 Vector2 Offset = new Vector2(0, lerper.Value);
                 Offset.X += HorizontalOffset;
 
@@ -209,6 +252,8 @@
                                 }
                                 displayentry[X].Selected = true;
                                 ActivateNewHeroOrMonster(X, localplayer, ref SelectedLocalPlayerID);
+                                GlideTargetOffset = GetOffsetToShowEntry(X);
+                                IsGlidingToEntry = GlideTargetOffset != HorizontalOffset;
                             }
                         }
                     }
@@ -274,6 +319,36 @@
             }
         }
 
+        /// <summary>
+        /// The scroll nearest to the current one that shows the whole entry. LowestOffset is
+        /// applied last, so an entry wider than the visible space shows its left edge.
+        /// </summary>
+        float GetOffsetToShowEntry(int EntryIndex)
+        {
+            float LowestOffset = StartOfCharacterScroll - EntryEdges[EntryIndex];
+            float HighestOffset = StartOfCharacterScroll + VisibleWidthOfCharacterScroll - EntryEdges[EntryIndex + 1];
+            float NewOffset = MathHelper.Max(MathHelper.Min(HorizontalOffset, HighestOffset), LowestOffset);
+            return MathHelper.Clamp(NewOffset, -WidthOfCharacterBar, 0);
+        }
+
+        /// <summary>
+        /// Moves at a fixed speed and lands exactly on the target, however long the frame is.
+        /// </summary>
+        void UpdateGlideToEntry(float DeltaTime)
+        {
+            float Remaining = GlideTargetOffset - HorizontalOffset;
+            float MaxStep = GlideSpeed * DeltaTime;
+            if (Remaining >= -MaxStep && Remaining <= MaxStep)
+            {
+                HorizontalOffset = GlideTargetOffset;
+                IsGlidingToEntry = false;
+            }
+            else
+            {
+                HorizontalOffset += MathHelper.Clamp(Remaining, -MaxStep, MaxStep);
+            }
+        }
+
         public void DrawAutoHintUIManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
         {
             if (Game1.Feature_TownHintUIDisabled)
